PDFs can be embedded in a UBL Invoice or CreditNote, but never got back. Anyone receiving such a document must dig through the XML and decode the Base64 by hand, and an outdated PDF cannot be taken out before a new one is attached, so a second attach leaves two references with the same ID.

Make it possible to read all embedded PDFs, each with ID, file name, description and content, and to remove them by ID. Other references stay untouched. An unknown ID or undecodable Base64 is reported as an argument error. Attaching keeps working as it does now.

The class works in one direction only. AttachPdf builds a cac:AdditionalDocumentReference, puts the PDF into it as Base64 and returns the updated XML. Nothing here performs the reverse, although everything needed to do so is knowledge this class already holds: the two namespaces, the element names, the MIME type, and the rule for where a description goes.

The missing removal has a visible effect on attaching itself. The loop over the root's children remembers the last existing reference so that a new one goes after all of them; it never compares IDs. The ID written is id ?? fileName. So attaching twice with the file name RE-2026-017.pdf and no id gives two references whose cbc:ID is RE-2026-017.pdf in both. A caller who wants to refresh the PDF has no way here to drop the first.

One answer would be to let AttachPdf replace a reference with the same ID. I reject that, because it changes what an existing call returns, and silently deleting part of an invoice is a poor default. Two separate operations, ExtractPdfs and RemovePdf, leave the choice with the caller: remove, then attach. The program already calls AttachPdf with a file name and a named description argument, and that signature does not move. Its documentation gains a sentence saying that a reference with the same ID stays in place.

Both new operations must accept exactly the documents that attaching accepts. Today the root check is inline in AttachPdf, as a switch that also picks the set of following siblings. I move the load and that switch together into LoadUbl, which hands the set back as an out parameter. Reading and removing discard it. The message about not being a UBL Invoice or CreditNote and the parameter name ublXml stay the same, since the helper's own parameter carries that name.

The OIOUBL 2.0 test needs sharing too. Attaching writes the description as cbc:DocumentType in such documents and as cbc:DocumentDescription in others, so reading has to make the same decision or it looks in the wrong element. I lift the condition unchanged into DeclaresOioubl20, which judges one child. AttachPdf then keeps its single pass, while ExtractPdfs simply asks whether any child declares it.

The element names and the MIME type become private constants, used by the writing side and the searching side alike. That is not tidying for its own sake: once two pieces of code must agree on AdditionalDocumentReference, Attachment, EmbeddedDocumentBinaryObject and application/pdf, a slip in one string would make reading quietly find nothing.

Take an invoice that is not OIOUBL 2.0, with RE-2026-017.pdf attached under the description "Invoice as PDF". Under the present code the caller holds XML bytes and nothing more. Under the new code ExtractPdfs returns one entry with Id RE-2026-017.pdf, the same FileName, Description "Invoice as PDF" and the PDF bytes decoded from the Base64. In an OIOUBL 2.0 document attached without a description, the Description comes back as PDF, because that default is what attaching writes there, and I see no reason to disguise it.

A reference need not hold a PDF. It may point to something external, or embed an image with mimeCode image/png. PdfReferences therefore yields only references whose embedded object declares application/pdf, ignoring case and surrounding blanks. Both operations go through it, so removal by ID cannot touch a reference that reading would not report. A PNG that happens to share the ID survives. I take at most one PDF per reference, which also means removal never meets the same reference twice.

Decoding has one real failure. Convert.FromBase64String skips white space, so wrapped Base64 from another producer is fine, but text such as JVBERi0* raises a FormatException. I turn that into an ArgumentException naming the ID, in keeping with how this class reports unusable input. By contrast JVBERi0= decodes to the five bytes %PDF-. I do not test the decoded bytes for that header: the declared type decides, and the documentation of the record says so. Refusing an entire document over one mislabelled attachment would also block access to the others.

Missing parts need an answer as well. An absent file name or description becomes null, because both are legitimately optional. An absent ID becomes an empty string, which keeps the property non-null, and RemovePdf refuses a blank id in any case. Element text is trimmed on reading, and RemovePdf trims the id it receives, so an ID written on its own indented line still matches. The comparison is otherwise exact, case included.

RemovePdf takes out every embedded PDF with the given ID, not just the first. The duplicates described above are precisely the state a caller wants to leave, and removing one of two identical IDs would be an arbitrary pick. When nothing matches, it throws an ArgumentException on id. Handing back the document as though something had happened would hide a mistyped ID, and a caller who is unsure can read the list first.

Formatting deserves care, since Load runs with the document's white space preserved and a removed element would otherwise leave an empty line. I drop the white space node directly before the reference together with it, and the one after it stays to indent whatever follows. In a document with no indentation there is no such node and only the element goes. The matches are collected into a list beforehand, because removing children while lazily walking the child list is unsafe.

Result types are the last decision. I nest a small record, EmbeddedPdf, inside the class instead of returning tuples, as four values with two nullable strings are easy to mix up by position. Nesting also ties the name to its context and avoids any clash with another type in the namespace. Removal returns bytes through the same Save that attaching uses, so the declaration and encoding should be handled the same way in both.

Tests should pin the round trip first: attach, extract, and compare ID, file name, description and bytes, for an Invoice, a CreditNote and an OIOUBL 2.0 document. Then attach twice under one ID, remove once, and expect an empty list. A document with a PNG reference sharing the ID should keep that reference. An unknown ID and broken Base64 should each give an ArgumentException, and an indented invoice should show no blank line after removal. The existing attach tests guard the shared helpers.

@@ -7,13 +7,15 @@
 using System.Xml;
 
 /// <summary>
-/// Attaching a PDF to a <b>UBL Invoice</b> or <b>CreditNote</b>: a human-readable PDF of
+/// Attaching a PDF to a <b>UBL Invoice</b> or <b>CreditNote</b>, reading attached PDFs back
+/// and taking them out again: a human-readable PDF of
 /// the invoice travels in the same document, embedded as <c>cac:AdditionalDocumentReference</c>
 /// carrying <c>cbc:EmbeddedDocumentBinaryObject</c>.
 /// <para>
 /// <c>cac:AdditionalDocumentReference</c> appears in both the Invoice-2 and CreditNote-2
 /// schemas, so the embedding code is document-type agnostic apart from the insertion
-/// position, where the two content models diverge.
+/// position, where the two content models diverge. Reading and removing do not depend on
+/// the position at all.
 /// </para>
 /// </summary>
 public static class UblInvoice
@@ -26,6 +28,13 @@
     internal const string CreditNoteNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
     internal const string CacNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
     internal const string CbcNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
+    // The element names and the MIME type that attaching writes, and that reading and removing
+    // look for.
+    private const string ReferenceName = "AdditionalDocumentReference";
+    private const string AttachmentName = "Attachment";
+    private const string BinaryName = "EmbeddedDocumentBinaryObject";
+    private const string PdfMimeCode = "application/pdf";
 
     // The direct cac children that follow AdditionalDocumentReference in each schema.
     private static readonly HashSet<string> AfterInInvoice = new()
@@ -53,12 +62,22 @@
     };
 
     /// <summary>
+    /// A PDF read from a UBL document. <paramref name="Id"/> is the ID of its reference, empty
+    /// when the reference has none; <paramref name="FileName"/> and
+    /// <paramref name="Description"/> are null when the document does not give them.
+    /// <paramref name="Content"/> holds the decoded bytes as they are: the document declares
+    /// them to be a PDF, and that is not checked any further.
+    /// </summary>
+    public sealed record EmbeddedPdf(string Id, string? FileName, string? Description, byte[] Content);
+
+    /// <summary>
     /// Embeds <paramref name="pdf"/> into the UBL Invoice or CreditNote
     /// <paramref name="ublXml"/> as a new <c>cac:AdditionalDocumentReference</c>, placed
     /// after any existing ones, and returns the updated XML. The reference's ID is
     /// <paramref name="id"/>, or <paramref name="fileName"/> when none is given. OIOUBL 2.0
     /// documents carry the description as <c>cbc:DocumentType</c> (defaulting to
-    /// <c>PDF</c>); others as an optional <c>cbc:DocumentDescription</c>.
+    /// <c>PDF</c>); others as an optional <c>cbc:DocumentDescription</c>. An existing reference
+    /// with the same ID stays in place; <see cref="RemovePdf"/> takes it out beforehand.
     /// </summary>
     public static byte[] AttachPdf(byte[] ublXml, byte[] pdf, string fileName, string? id = null,
         string? description = null)
@@ -76,15 +95,8 @@
             || pdf[4] != '-')
             throw new ArgumentException("The attachment is not a PDF file.", nameof(pdf));
 
-        var doc = Load(ublXml);
+        var doc = LoadUbl(ublXml, out var after);
         var root = doc.DocumentElement!;
-        // A matching namespace alone is not enough; the root's local name must agree with it too.
-        var after = root.NamespaceURI switch
-        {
-            InvoiceNamespace when root.LocalName == "Invoice" => AfterInInvoice,
-            CreditNoteNamespace when root.LocalName == "CreditNote" => AfterInCreditNote,
-            _ => throw new ArgumentException("The XML is not a UBL Invoice or CreditNote.", nameof(ublXml))
-        };
 
         // One pass over the children: is this OIOUBL 2.0, the last existing embed to
         // insert after, and the first cac child that must follow the new one.
@@ -92,18 +104,13 @@
         bool v20 = false;
         foreach (var child in root.ChildNodes.OfType<XmlElement>())
         {
-            // Either a UBLVersionID of exactly 2.0 or a CustomizationID starting with OIOUBL-2.0
-            // switches to the OIOUBL 2.0 layout.
-            if (child.NamespaceURI == CbcNamespace && (
-                child.LocalName == "UBLVersionID" && child.InnerText.Trim() == "2.0"
-                || child.LocalName == "CustomizationID" && child.InnerText.Trim()
-                    .StartsWith("OIOUBL-2.0", StringComparison.Ordinal)))
+            if (DeclaresOioubl20(child))
                 v20 = true;
             if (child.NamespaceURI != CacNamespace)
                 continue;
             // The last existing reference is kept, so a new one goes after all of them. For the
             // following sibling, only the first match counts.
-            if (child.LocalName == "AdditionalDocumentReference")
+            if (child.LocalName == ReferenceName)
                 lastExisting = child;
             else if (firstAfter == null && after.Contains(child.LocalName))
                 firstAfter = child;
@@ -141,7 +148,7 @@
             parent.AppendChild(child);
         }
 
-        var reference = Cac("AdditionalDocumentReference");
+        var reference = Cac(ReferenceName);
         // ID comes first inside the reference, ahead of the description and the attachment.
         Add(reference, Cbc("ID", id ?? fileName), closeIndent);
         // OIOUBL 2.0 carries the description as DocumentType, defaulting to PDF; other
@@ -152,9 +159,9 @@
         else if (!string.IsNullOrWhiteSpace(description))
             Add(reference, Cbc("DocumentDescription", description), closeIndent);
 
-        var attachment = Cac("Attachment");
-        var binary = Cbc("EmbeddedDocumentBinaryObject", Convert.ToBase64String(pdf));
-        binary.SetAttribute("mimeCode", "application/pdf");
+        var attachment = Cac(AttachmentName);
+        var binary = Cbc(BinaryName, Convert.ToBase64String(pdf));
+        binary.SetAttribute("mimeCode", PdfMimeCode);
         binary.SetAttribute("filename", fileName);
         // The binary sits one level deeper than the attachment's other children, so it gets an
         // extra lastLine of indentation.
@@ -195,6 +202,126 @@
         }
 
         return Save(doc, ublXml);
+    }
+
+    /// <summary>
+    /// Reads the PDFs embedded in the UBL Invoice or CreditNote <paramref name="ublXml"/>, in
+    /// document order; the list is empty when there are none. References without an embedded
+    /// document, and embedded documents of another type, are passed over.
+    /// </summary>
+    public static IReadOnlyList<EmbeddedPdf> ExtractPdfs(byte[] ublXml)
+    {
+        ArgumentNullException.ThrowIfNull(ublXml);
+
+        var root = LoadUbl(ublXml, out _).DocumentElement!;
+        // The description is looked for where AttachPdf puts it in the same kind of document.
+        var descriptionName = root.ChildNodes.OfType<XmlElement>().Any(DeclaresOioubl20)
+            ? "DocumentType"
+            : "DocumentDescription";
+
+        var pdfs = new List<EmbeddedPdf>();
+        foreach (var (reference, binary) in PdfReferences(root))
+        {
+            var id = TextOf(reference, "ID") ?? "";
+            byte[] content;
+            try
+            {
+                // The decoder skips white space, so wrapped or indented Base64 is fine.
+                content = Convert.FromBase64String(binary.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException($"The embedded PDF \"{id}\" is not valid Base64.",
+                    nameof(ublXml), e);
+            }
+            var fileName = binary.GetAttribute("filename");
+            pdfs.Add(new EmbeddedPdf(id, string.IsNullOrWhiteSpace(fileName) ? null : fileName,
+                TextOf(reference, descriptionName), content));
+        }
+        return pdfs;
+    }
+
+    /// <summary>
+    /// Removes every embedded PDF whose reference has the ID <paramref name="id"/> from the UBL
+    /// Invoice or CreditNote <paramref name="ublXml"/>, and returns the updated XML. Other
+    /// references are left alone, even under the same ID. An ID that no embedded PDF has is an
+    /// error.
+    /// </summary>
+    public static byte[] RemovePdf(byte[] ublXml, string id)
+    {
+        ArgumentNullException.ThrowIfNull(ublXml);
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+
+        var doc = LoadUbl(ublXml, out _);
+        var root = doc.DocumentElement!;
+        // The matches are collected first, because removing changes the child list being walked.
+        var wanted = id.Trim();
+        var matches = PdfReferences(root)
+            .Select(p => p.Reference)
+            .Where(r => TextOf(r, "ID") == wanted)
+            .ToList();
+        if (matches.Count == 0)
+            throw new ArgumentException($"The document has no embedded PDF with the ID \"{wanted}\".",
+                nameof(id));
+
+        foreach (var reference in matches)
+        {
+            // The whitespace before the reference goes with it, so no empty line is left behind.
+            // The whitespace after it stays and indents the next sibling.
+            if (reference.PreviousSibling is XmlWhitespace indent)
+                root.RemoveChild(indent);
+            root.RemoveChild(reference);
+        }
+        return Save(doc, ublXml);
+    }
+
+    // The references that embed a PDF, each with the element that holds its Base64 text.
+    private static IEnumerable<(XmlElement Reference, XmlElement Binary)> PdfReferences(XmlElement root)
+    {
+        foreach (var reference in ChildrenOf(root, CacNamespace, ReferenceName))
+        {
+            // At most one PDF is taken per reference, so no reference is returned twice.
+            var binary = ChildrenOf(reference, CacNamespace, AttachmentName)
+                .SelectMany(a => ChildrenOf(a, CbcNamespace, BinaryName))
+                .FirstOrDefault(b => string.Equals(b.GetAttribute("mimeCode").Trim(), PdfMimeCode,
+                    StringComparison.OrdinalIgnoreCase));
+            if (binary != null)
+                yield return (reference, binary);
+        }
+    }
+
+    private static IEnumerable<XmlElement> ChildrenOf(XmlElement parent, string ns, string name) =>
+        parent.ChildNodes.OfType<XmlElement>().Where(e => e.NamespaceURI == ns && e.LocalName == name);
+
+    // The trimmed text of the first cbc child of that name, or null when it is missing or blank.
+    private static string? TextOf(XmlElement parent, string name)
+    {
+        var text = ChildrenOf(parent, CbcNamespace, name).FirstOrDefault()?.InnerText.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    // Either a UBLVersionID of exactly 2.0 or a CustomizationID starting with OIOUBL-2.0
+    // switches to the OIOUBL 2.0 layout.
+    private static bool DeclaresOioubl20(XmlElement child) =>
+        child.NamespaceURI == CbcNamespace && (
+            child.LocalName == "UBLVersionID" && child.InnerText.Trim() == "2.0"
+            || child.LocalName == "CustomizationID" && child.InnerText.Trim()
+                .StartsWith("OIOUBL-2.0", StringComparison.Ordinal));
+
+    // Loads the document and refuses anything but an Invoice or CreditNote. The set handed back
+    // names the cac children that follow AdditionalDocumentReference in that document type.
+    private static XmlDocument LoadUbl(byte[] ublXml, out HashSet<string> after)
+    {
+        var doc = Load(ublXml);
+        var root = doc.DocumentElement!;
+        // A matching namespace alone is not enough; the root's local name must agree with it too.
+        after = root.NamespaceURI switch
+        {
+            InvoiceNamespace when root.LocalName == "Invoice" => AfterInInvoice,
+            CreditNoteNamespace when root.LocalName == "CreditNote" => AfterInCreditNote,
+            _ => throw new ArgumentException("The XML is not a UBL Invoice or CreditNote.", nameof(ublXml))
+        };
+        return doc;
     }
 
     private static XmlDocument Load(byte[] xml)
